Prompt routing is fixed in code. Submit messages are always dropped, and every other notification type always raises its panel, so a trader who is flooded with one kind of prompt, swap returns for example, has no way to quiet it without losing the rest.

Make it possible to silence and restore individual notification types while the shell is running, and to ask whether a type is currently silenced. Submit should start out silenced, as it effectively is today, but be restorable, in which case it shows in the general panel. With nothing changed at run time, every message must land where it lands now.

The handler subscribed in RegisterMessages is one switch on arg.NotificationType. Eight cases call Notify on a dedicated panel, the Submit case does nothing but break, and the default case hands the message to NotifyPlugin. Every decision about whether a message is shown, and where, is therefore taken at compile time. Nothing in the handler consults any state that the running shell could alter to say that a type is unwanted for now.

The Submit case shows that the idea of a silent type already exists, only in frozen form. It is a mute that cannot be lifted, written as an empty branch among branches that pick panels. So the switch mixes two questions, whether a type is shown at all and which panel shows it. The first question is the one that needs to become adjustable, and the second should stay exactly as it is.

I separate the two. A set called _mutedTypes answers the first question and a dictionary called _routes answers the second. The handler asks the set first and returns if the type is in it. Otherwise it looks up the route and calls it, and when there is no route it calls NotifyPlugin.Notify, which is what the default case does today. Submit moves out of the routing altogether and becomes the only initial member of the set.

The smaller alternative is to put a mute check in front of the existing switch and leave the rest alone. That works for the eight named types, but the empty Submit case would still swallow the message after someone restores Submit, so the switch has to change anyway. Once Submit is gone, what remains is eight branches of identical shape that differ only in a type and a panel. That is a table, and I prefer to write it as one, next to the place where the panels are constructed.

Another option is a mute flag on each panel. I reject it because the general panel serves every type without a panel of its own, so a flag there would silence all of them together. It would also give Submit nowhere to keep its state, since Submit has no panel. Muting is a property of the message type, and the type is what this handler already sees before any panel gets involved.

The routes must not capture panel instances. The panel properties have public setters, and the present cases read the property each time a message arrives, so a panel assigned later receives the messages from then on. If I stored something like SecuReturnNotifyPlugin.Notify as a method group, the delegate would be bound to the first instance for good. Each entry is therefore a lambda that reads the property when it runs, which keeps the present behaviour.

That also decides where the table is built. The lambdas refer to instance members, and C# does not allow that in a field initializer, so _routes is assigned at the end of the constructor, right after the last panel is created. The muted set refers to no instance member, so it can be initialized at its declaration. The dictionary is never modified after construction, which means that handlers can read it without any locking.

The set is different, because it is changed while messages flow. The subscription passes only the handler and asks for no particular thread, so a message probably arrives on whichever thread publishes it, while the mute call most likely comes from the UI. HashSet does not support reading during a write, so both SetMuted and IsMuted lock on the set. The lock covers only the set operation and is released before Notify runs, so a slow panel cannot hold up a caller that wants to change a mute.

One small race remains, and I accept it. A message that passes the check just before its type is muted still reaches its panel. Closing that gap would mean holding the lock across Notify, and a panel that waits for the UI thread while the UI thread waits in SetMuted could then deadlock. One late prompt is a much better outcome than a frozen shell.

Take a message of type Swap. Under the present switch it always matches its case and SwapReturnNotifyPlugin.Notify runs. Under the new handler, with the set holding only Submit, the check fails, the lookup finds the Swap entry and the same panel gets the same argument. After SetMuted with Swap and true, the handler returns before the lookup and no panel is called. After the same call with false, the next Swap message is shown again, while Futu and all other types are unaffected throughout.

Now take a Submit message. Today it hits its empty case and vanishes. In the new handler it is found in the set and vanishes in the same way, so the default is preserved. If the shell calls SetMuted with Submit and false, the check passes, the lookup finds no entry, and NotifyPlugin.Notify receives it. The general panel is the natural destination, because it is already where types without a panel go. Repeating a mute or an unmute is harmless, since adding a present member or removing an absent one leaves a set as it was.

Messages that arrive during a mute are discarded, not queued. Queueing would replay a burst of stale prompts at the moment of restoring, which is the flood that the user wanted to avoid, and it would need a limit and an ordering policy as well. The summary on SetMuted says so plainly, because in a trading shell the difference matters. For the same reason I do not single out RiskWarn as unmutable: whether to offer that choice is a decision for the screen that exposes it, not for the router.

The export name and contract stay as they are, so the shell, which asks the container for an IPlugin under MessagePromptViewModel, keeps getting what it gets now. It needs a cast to reach the new members, because I leave IPlugin alone. The part is marked NonShared, so the muted set belongs to one instance, and the caller must use the instance it already holds instead of resolving a second one. Nothing is persisted; a new instance starts again with only Submit muted.

A test should pin the defaults first: each of the eight named types reaches its own panel, an unlisted type reaches the general one, and Submit reaches none. Then it should mute one type and check that only that type falls silent, restore it, and restore Submit to see it arrive in the general panel. Replacing a panel property after construction and sending a message is worth a case too, because that is what a careless route would break. Several comments speak of the switch, the default case or a fixed Submit rule, and I reword them so that they describe the table and the muted set.

@@ -2,8 +2,9 @@
  * Receives prompt messages published on the event aggregator and hands each one to one of nine
  * notification panel view models held as public properties. The constructor creates all nine
  * panels before anything else can run, and RegisterMessages subscribes a single handler that
- * switches on the message's NotificationType to choose a target. Eight named types each map to a
- * dedicated panel, Submit is dropped, and every other type falls to the general NotifyPlugin. The
+ * looks the message's NotificationType up in a table to choose a target. Eight named types each
+ * map to a dedicated panel and every other type falls to the general NotifyPlugin. Muted types
+ * reach no panel; Submit starts out muted, and SetMuted changes the set at run time. The
  * panels share no state with each other; this class only routes, and each panel's Notify decides
  * what to show.
  */
@@ -11,6 +12,7 @@
 using Bribebex.PTrade.Core;
 using TORREBEX.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Bribebex.WPF.Core;
 
@@ -23,8 +25,17 @@
     [Export("MessagePromptViewModel", typeof(IPlugin))]
     public class MessagePromptViewModel : Plugin
     {
+        // The panel call for each type that has its own panel; a type missing here goes to the
+        // general panel. Filled once in the constructor and only read afterwards.
+        private readonly Dictionary<NotificationType, Action<PromptMessage>> _routes;
+
+        // Types whose messages are discarded. The set is also its own lock, because a message may
+        // arrive on another thread than the one that calls SetMuted.
+        private readonly HashSet<NotificationType> _mutedTypes =
+            new HashSet<NotificationType> { NotificationType.Submit };
+
         /// <summary>
-        /// The general fallback panel, the only one reached through the default case; each of the
+        /// The general fallback panel, the only one reached by types without a route; each of the
         /// other eight properties holds the panel for exactly one named type, and all nine are
         /// stored through the base class's GetValue and SetValue.
         /// </summary>
@@ -83,7 +94,7 @@
         }
 
         /// <summary>
-        /// Every panel is built here, so the routing switch always finds an instance to notify.
+        /// Every panel is built here, so every route always finds an instance to notify.
         /// </summary>
         public MessagePromptViewModel()
         {
@@ -98,6 +109,47 @@
             SwapReturnNotifyPlugin = new SwapReturnNotificationViewModel();
             StrategyNotifyPlugin = new StrategyNotificationViewModel();
             LoginNotifyPlugin = new LoginNotificationViewModel();
+
+            // Each route reads its panel property when it runs, so a panel set later is honoured.
+            // StrategyMonitor pairs with StrategyNotifyPlugin and LoginNotice with
+            // LoginNotifyPlugin; keep these pairings when renaming either side.
+            _routes = new Dictionary<NotificationType, Action<PromptMessage>>
+            {
+                { NotificationType.Secu, arg => SecuReturnNotifyPlugin.Notify(arg) },
+                { NotificationType.Futu, arg => FutuReturnNotifyPlugin.Notify(arg) },
+                { NotificationType.Option, arg => OptionReturnNotifyPlugin.Notify(arg) },
+                { NotificationType.MarketWarn, arg => MarketWarnNotifyPlugin.Notify(arg) },
+                { NotificationType.RiskWarn, arg => RiskWarnPushPlugin.Notify(arg) },
+                { NotificationType.Swap, arg => SwapReturnNotifyPlugin.Notify(arg) },
+                { NotificationType.StrategyMonitor, arg => StrategyNotifyPlugin.Notify(arg) },
+                { NotificationType.LoginNotice, arg => LoginNotifyPlugin.Notify(arg) }
+            };
+        }
+
+        /// <summary>
+        /// Silences or restores one type while the shell runs. Messages that arrive while their
+        /// type is muted are discarded, not kept for later.
+        /// </summary>
+        public void SetMuted(NotificationType type, bool muted)
+        {
+            lock (_mutedTypes)
+            {
+                if (muted)
+                    _mutedTypes.Add(type);
+                else
+                    _mutedTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the type are currently discarded.
+        /// </summary>
+        public bool IsMuted(NotificationType type)
+        {
+            lock (_mutedTypes)
+            {
+                return _mutedTypes.Contains(type);
+            }
         }
 
         /// <summary>
@@ -106,51 +158,20 @@
         /// </summary>
         protected override void RegisterMessages()
         {
-            // Each message goes to exactly one panel; a type that gains its own panel needs its
-            // own case here.
+            // Each message that is not muted goes to exactly one panel; a type that gains its own
+            // panel needs its own entry in _routes.
             EventAggregator.GetEvent<PubSubEvent<PromptMessage>>().Subscribe(arg =>
             {
-                // For example, a message whose NotificationType is Futu matches the Futu case, so
-                // only FutuReturnNotifyPlugin.Notify runs, and the break ends the switch before
-                // the default, so the general panel never receives it.
-                switch (arg.NotificationType)
-                {
-                    case NotificationType.Secu:
-                        SecuReturnNotifyPlugin.Notify(arg);
-                        break;
-                    case NotificationType.Futu:
-                        FutuReturnNotifyPlugin.Notify(arg);
-                        break;
-                    case NotificationType.Option:
-                        OptionReturnNotifyPlugin.Notify(arg);
-                        break;
-                    case NotificationType.MarketWarn:
-                        MarketWarnNotifyPlugin.Notify(arg);
-                        break;
-                    case NotificationType.RiskWarn:
-                        RiskWarnPushPlugin.Notify(arg);
-                        break;
-                    case NotificationType.Swap:
-                        SwapReturnNotifyPlugin.Notify(arg);
-                        break;
-                    // The enum names here differ from the property names, so StrategyMonitor pairs
-                    // with StrategyNotifyPlugin and LoginNotice pairs with LoginNotifyPlugin; keep
-                    // these pairings when renaming either side.
-                    case NotificationType.StrategyMonitor:
-                        StrategyNotifyPlugin.Notify(arg);
-                        break;
-                    case NotificationType.LoginNotice:
-                        LoginNotifyPlugin.Notify(arg);
-                        break;
-                    // Submit messages are dropped and reach no panel, not even the general one.
-                    case NotificationType.Submit:
-                        break;
-                    // Any type without its own case falls back to the general notification panel.
-                    default:
-                        NotifyPlugin.Notify(arg);
-                        break;
-                }
+                // A muted type reaches no panel, not even the general one.
+                if (IsMuted(arg.NotificationType))
+                    return;
 
+                // Any type without its own route falls back to the general notification panel.
+                Action<PromptMessage> notify;
+                if (_routes.TryGetValue(arg.NotificationType, out notify))
+                    notify(arg);
+                else
+                    NotifyPlugin.Notify(arg);
             });
         }
     }
